Saving the project settings updates whichever project row the database already has, but reading them back always asks for the row with Id 1. If the stored row has any other Id, saved settings do not come back, although the save went to a real row. Reading should return the project that a save would update, whatever its Id, and null when no project has been stored. Databases whose only project row has Id 1 must behave as before. Where several project rows exist, the read may now return one other than Id 1.

The two project methods disagree about which row is "the" project. CreateOrUpdatePrireNorProject calls LoadFirst with an empty filter, takes whatever row comes back, and copies its Id onto the incoming object so that the save lands on that row. GetPrireNorProject ignores all of this and calls Load with the literal 1. The comment above that call even admits that the two only match if the row happened to get Id 1.

Nothing in the save path makes that condition hold. When a row exists, its Id is reused as it stands; when none exists, the incoming object goes to CreateOrUpdate with whatever Id it carries. If the database assigns the Id, as it probably does, a row that was deleted and recreated, or brought over from another database, can easily end up with a different number. From then on every save succeeds and every read looks in the wrong place.

Take a table with a single row whose Id is 7. Today a save finds row 7, sets prireNorProject.Id to 7 and updates it, while GetPrireNorProject asks for Id 1, which is not there, so the caller never gets the settings just saved. With the new lookup the save still picks row 7, and the read returns row 7 too. With a single row of Id 1, the save picks 1 and the read returns 1, both now and afterwards, so the ordinary database sees no difference.

I could go the other way and make the save insist on Id 1. That would leave an existing row 7 orphaned, or add a second row next to it, which is exactly what the present save tries to avoid, and it would depend on being allowed to choose the Id. The save already has the more tolerant rule, so the read should follow it. Stored data then needs no conversion, and a database that is already in the mismatched state starts to read correctly straight away.

Changing only the call inside GetPrireNorProject would be enough for the symptom, but the rule would then live in two places and could drift apart again, which is how this problem looks today. I prefer one small private method, FindStoredProject, that both methods call. It holds the empty-filter LoadFirst and the explanation of why no fixed Id is assumed. The public signatures stay as they are, which matters because the facade is handed out through the Projects properties of the data contexts.

The empty table needs a thought. LoadFirst can evidently give null, since the save checks for it, so the read will give null when no project has been stored, and I want the documentation to say so. What Load does for a missing Id still has to be checked: if it throws instead of returning null, code that reads settings before the first save would notice the difference. Null seems the sensible answer in either case, as an absent project is a normal state for a new database.

Several rows are the other awkward case. Suppose rows 1 and 4 exist and LoadFirst yields 4: today saves go to 4 while reads show 1, so the user's changes seem to vanish. After the change both use the same query, so the read shows 4. The empty filter states no order, so I cannot promise which of several rows comes first, and the comment should be honest about that. The table is meant to hold one row, and imposing an order would alter which row a save hits, which I would rather leave alone.

The comments have to move along with the behaviour. The summary on the read method says that the Id defaults to 1, and the remark inside it describes the mismatch; both become false. A test should store a project under an Id other than 1, save new properties, read them back and check that the Id and values match and that there is still one row. Two more cases should pin the single row with Id 1 and the empty table giving null.

@@ -8,7 +8,9 @@
 namespace Prirenor.DataServices
 {
     /// <summary>
-    /// This class contains functionality related to processes and the dataset
+    /// This class contains functionality related to processes and the dataset.
+    /// The project table is meant to hold a single row; reading and saving the project
+    /// look that row up in the same way, whatever its Id is.
     /// </summary>
     public sealed class ProjectDataFacade : BaseDataFacade, IProjectDataFacade
     {
@@ -64,32 +66,44 @@
         #region Methods
 
         /// <summary>
-        /// Creates or updates the current Prirenor Project properties into database from PrireNorProject object
+        /// Creates or updates the current Prirenor Project properties into database from PrireNorProject object.
+        /// The row that is updated is the one GetPrireNorProject returns.
         /// </summary>
-        /// <param name="prireNorProject"></param>
+        /// <param name="prireNorProject">Properties to save; takes over the Id of the stored project, if there is one</param>
         /// <returns></returns>
         public int CreateOrUpdatePrireNorProject(PrireNorProject prireNorProject)
         {
-            // LoadFirst with an empty filter takes any existing project row; when one exists its
-            // Id is reused so the save updates it instead of adding a second row.
-            PrireNorProject longId = _persistenceManager.LoadFirst<PrireNorProject>(string.Empty);  
-            if (longId != null)
+            // When a project is already stored its Id is reused, so the save updates that row
+            // instead of adding a second one.
+            PrireNorProject storedProject = FindStoredProject();
+            if (storedProject != null)
             {
-                prireNorProject.Id = longId.Id;
+                prireNorProject.Id = storedProject.Id;
             }
             
             return _persistenceManager.CreateOrUpdate(prireNorProject);
         }
 
         /// <summary>
-        /// Get currente Prirenor Project settings from Project table, "Id" default value is "1"
+        /// Gets the current project settings from the Project table. This is the row that
+        /// CreateOrUpdatePrireNorProject updates, whatever its Id is.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The stored project, or null when none has been saved yet</returns>
         public PrireNorProject GetPrireNorProject()
         {
-            // Always loads the row with Id 1, which matches the single-row design of
-            // CreateOrUpdatePrireNorProject only if that row got Id 1.
-            return _persistenceManager.Load<PrireNorProject>(1);
+            return FindStoredProject();
+        }
+
+        /// <summary>
+        /// Finds the row that holds the project. No fixed Id is assumed, because nothing
+        /// guarantees which Id the row got when it was created.
+        /// </summary>
+        /// <returns>The stored project, or null when the table is empty</returns>
+        private PrireNorProject FindStoredProject()
+        {
+            // The empty filter matches every row. The table is meant to hold only one; if there
+            // are more, the first one returned is taken, in no particular order.
+            return _persistenceManager.LoadFirst<PrireNorProject>(string.Empty);
         }
         #endregion Methods
     }
